FindReplaceComments only does an exact, case-sensitive substring swap, so replacing "Q1" misses "q1" and also turns "Q10" into "Q20" when the replacement is "Q2". The completion message also gives the number of changed comments as the number of places replaced.

Let the payload carry an optional `matchCase` (default true) and `wholeWord` (default false). Chinese text directly beside a Latin word or number must not block a whole-word match. Report the number of occurrences replaced in the message and as `matchCount`, while `replaceCount` still counts comments. Payloads without the new fields must replace the same text as today.

FindReplaceComments decides whether a comment qualifies with `commentText.Contains(findText)` and then rewrites it with `commentText.Replace(findText, replaceText)`. Both calls are ordinal and case-sensitive, and neither looks at the characters around a match. The only inputs that shape the search are findText, replaceText and scope, so a user who needs a looser or stricter match has no way to ask for it.

Two ordinary situations go wrong because of that. Text typed with inconsistent case needs several runs, one per spelling. A short label such as "Q1" cannot be replaced safely when "Q10" appears in the same range, because the longer label contains the shorter one. Comments are free text, so both situations are easy to run into.

The count is a separate flaw in the same place. `replaceCount` goes up once per changed comment, and the existing comment in the code says so. The message, however, formats that number into "查找替换完成，共替换 {0} 处", which reads as a number of places. A single comment "a-a" with findText "a" is reported as one place although two change.

I want to keep `replaceCount` meaning what it means now, since callers may read it as a number of comments. The occurrence total therefore gets its own result field, `matchCount`, and the message uses that total. The wording of the message stays the same. Only its number differs, and only when a comment holds more than one match. The early return for a range without comments also needs the new field, so that a successful result has the same shape on both paths.

For the matching itself, `string.Replace` is no longer enough, because it cannot reject an individual occurrence and does not return a count. I could build a regular expression from an escaped findText, but `\b` treats Chinese characters as word characters, so "Q1" in "Q1销售" would not count as a whole word. Replacement strings would also need their dollar signs escaped. A small scan with `IndexOf` and an explicit `StringComparison` avoids both problems and gives the count for free.

The comparison is `Ordinal` when `matchCase` is true and `OrdinalIgnoreCase` when it is false. I stay with ordinal rules for two reasons. The default must find exactly what `Contains` and `Replace` find today, and an ordinal match always has the same length as findText. A culture-aware comparison can match a span of a different length, which would make the copy positions wrong.

The scan runs left to right and continues after the end of each accepted match, so matches never overlap, which is also how `Replace` works. When the whole-word rule rejects an occurrence, the scan moves on by one character only, because a valid match could start inside the rejected span. The inserted replaceText is never searched again, so replacing "a" with "aa" cannot loop.

The whole-word rule needs a definition that suits mixed Chinese and Latin text. I treat the underscore, and any letter or digit below U+2E80, as a word character. That covers Latin, Greek and Cyrillic, while Chinese characters act as separators. A match is rejected only when a word character at its edge touches another word character outside it. If findText starts or ends with a Chinese character or punctuation, that edge imposes no condition.

Take the comment "Q1 and q1, Q10" with findText "Q1" and replaceText "Q2". Today the result is "Q2 and q1, Q20", `replaceCount` is 1 and the message says 1 place. With neither option supplied, the new text is identical and `replaceCount` is still 1, but `matchCount` and the message say 2. With `matchCase` false and `wholeWord` true, the text becomes "Q2 and Q2, Q10", again with 2 matches in 1 comment.

The second example is "Q1销售" with the same search and `wholeWord` true. The character after "Q1" is above the U+2E80 limit, so the match is accepted and the comment becomes "Q2销售". By contrast, "Q10" alone is left unwritten and adds nothing to either count, because the "1" at the end of the match touches the "0" that follows it.

Reading the options needs care. The web page helper passes a `payload`, while the comment tool on the ribbon side passes an object called `parameters`, and the two are not necessarily the same kind of object. On some dynamic objects a missing member reads as null, and on others it throws `RuntimeBinderException`. A plain `payload.matchCase ?? true` could therefore make a call fail that works today. I read each option through a delegate, so both forms of absence lead to the default.

Values are converted to text and parsed as booleans, so a real boolean and the strings "true" and "false" all work. Anything unparseable, including an empty value, also falls back to the default instead of failing the operation. That seems right for optional switches whose defaults reproduce the current search.

Both counters must move only after `comment.Text(newText)` returns. `replaceCount` already does, and `matchCount` belongs beside it. If writing a comment throws, its matches must not be included in the total. A comment with no accepted match must not be written at all, just as `Contains` prevents it now. An empty replaceText still deletes every accepted match, because appending an empty string leaves only the surrounding text.

Tests should first pin the defaults: a payload with only the existing fields, both as an object that returns null for missing members and as one that throws, must give the same text as before. Then they should cover the two examples under each option, a match at the very start and very end of a comment, adjacent matches such as "aaaa" with findText "aa", and the three result values for "a-a". The range without comments should return zero for both counts. The matching rules work on plain strings, so most of this probably needs no running Excel instance.

@@ -1,13 +1,17 @@
 /*
  * Scales or rewrites the comments attached to Excel cells inside a range chosen by a scope string.
  * ApplyCommentSize enlarges or shrinks each comment shape by a validated multiplier, and
- * FindReplaceComments swaps text inside comment bodies. Both follow the same path: read payload
+ * FindReplaceComments swaps text inside comment bodies, optionally ignoring case or accepting
+ * whole words only, and counts both changed comments and replaced occurrences.
+ * Both follow the same path: read payload
  * fields with defaults, resolve the range through GetRangeByScope with a 200000-cell cap, check
  * the cap again, narrow to comment-bearing cells with GetCommentCells, then visit each cell
  * through ForEachBoundedCell. Both return an anonymous object with success and message, turn
  * exceptions into failure results, and release their ranges in finally blocks.
  */
 using System;
+using System.Text;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 
@@ -114,6 +118,72 @@
             }
         }
 
+        // Reads an optional boolean payload field. Depending on the payload type, a missing field
+        // either reads as null or throws RuntimeBinderException; both give the default, as does a
+        // value that is not a boolean.
+        private static bool ReadCommentReplaceFlag(Func<object> readValue, bool defaultValue)
+        {
+            object value;
+            try
+            {
+                value = readValue();
+            }
+            catch (RuntimeBinderException)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            return bool.TryParse(Convert.ToString(value), out flag) ? flag : defaultValue;
+        }
+
+        // Replaces every qualifying occurrence from left to right without overlaps. Ordinal
+        // comparison guarantees that a match is exactly as long as findText.
+        private static string ReplaceCommentMatches(string commentText, string findText,
+            string replaceText, bool matchCase, bool wholeWord, out int matchCount)
+        {
+            matchCount = 0;
+            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var builder = new StringBuilder(commentText.Length);
+            var copiedTo = 0;
+            var index = commentText.IndexOf(findText, comparison);
+            while (index >= 0)
+            {
+                // A rejected occurrence advances by one character only, since a valid match may
+                // start inside it.
+                var nextStart = index + 1;
+                if (!wholeWord || IsWholeWordInComment(commentText, index, findText.Length))
+                {
+                    builder.Append(commentText, copiedTo, index - copiedTo);
+                    builder.Append(replaceText);
+                    copiedTo = index + findText.Length;
+                    nextStart = copiedTo;
+                    matchCount++;
+                }
+                index = commentText.IndexOf(findText, nextStart, comparison);
+            }
+            builder.Append(commentText, copiedTo, commentText.Length - copiedTo);
+            return builder.ToString();
+        }
+
+        // A match is a whole word unless a word character at its edge touches another one outside.
+        private static bool IsWholeWordInComment(string text, int start, int length)
+        {
+            var end = start + length;
+            var startsInsideWord = start > 0 &&
+                IsCommentWordChar(text[start - 1]) && IsCommentWordChar(text[start]);
+            var endsInsideWord = end < text.Length &&
+                IsCommentWordChar(text[end - 1]) && IsCommentWordChar(text[end]);
+            return !startsInsideWord && !endsInsideWord;
+        }
+
+        // Characters from U+2E80 on, such as Chinese, are written without spaces and therefore act
+        // as separators: "Q1" is a whole word in "Q1销售" but not in "Q10".
+        private static bool IsCommentWordChar(char value)
+        {
+            return value == '_' || (value < '\u2E80' && char.IsLetterOrDigit(value));
+        }
+
         public static object FindReplaceComments(dynamic payload)
         {
             Microsoft.Office.Interop.Excel.Range operationRange = null;
@@ -123,6 +193,9 @@
                 // 1. 校验参数
                 string findText = Convert.ToString(payload.findText ?? "");
                 string replaceText = Convert.ToString(payload.replaceText ?? "");
+                // Without these fields the search is case-sensitive and matches inside words.
+                bool matchCase = ReadCommentReplaceFlag(() => payload.matchCase, true);
+                bool wholeWord = ReadCommentReplaceFlag(() => payload.wholeWord, false);
                 string scopeText = Convert.ToString(payload.scope ?? "currentSelection");
 
                 // An empty search string is rejected, but an empty replaceText is allowed and
@@ -140,7 +213,9 @@
                 }
 
                 // 3. 处理范围内的批注
+                // replaceCount counts changed comments, matchCount the occurrences replaced in them.
                 var replaceCount = 0;
+                var matchCount = 0;
 
                 // Uses the same 200000-cell cap as the scope lookup, so oversized ranges fail the
                 // same way as in ApplyCommentSize.
@@ -157,7 +232,13 @@
                 commentCells = GetCommentCells(operationRange);
                 if (commentCells == null)
                 {
-                    return new { success = true, message = "查找替换完成，共替换 0 处", replaceCount = replaceCount };
+                    return new
+                    {
+                        success = true,
+                        message = "查找替换完成，共替换 0 处",
+                        replaceCount = replaceCount,
+                        matchCount = matchCount
+                    };
                 }
 
                 ForEachBoundedCell(commentCells, (cell) =>
@@ -169,17 +250,19 @@
                         if (comment != null)
                         {
                             var commentText = comment.Text();
-                            // Contains and Replace match case-sensitively and ordinally, so
-                            // searching for "abc" skips "ABC".
-                            if (commentText.Contains(findText))
+                            // matchCase and wholeWord decide which occurrences qualify; a comment
+                            // without any is not written.
+                            int commentMatches;
+                            var newText = ReplaceCommentMatches(commentText, findText, replaceText,
+                                matchCase, wholeWord, out commentMatches);
+                            if (commentMatches > 0)
                             {
                                 // 替换文字
-                                var newText = commentText.Replace(findText, replaceText);
                                 comment.Text(newText);
-                                // Counts comments changed, not matches: with findText "a", the
-                                // comment "a-a" becomes one replacement even though two
-                                // occurrences change.
+                                // Counted only after the write succeeds: with findText "a", the
+                                // comment "a-a" adds one to replaceCount and two to matchCount.
                                 replaceCount++;
+                                matchCount += commentMatches;
                             }
                         }
                     }
@@ -202,8 +285,9 @@
                 return new
                 {
                     success = true,
-                    message = string.Format("查找替换完成，共替换 {0} 处", replaceCount),
-                    replaceCount = replaceCount
+                    message = string.Format("查找替换完成，共替换 {0} 处", matchCount),
+                    replaceCount = replaceCount,
+                    matchCount = matchCount
                 };
             }
             catch (Exception ex)
